The stocking patch checks leave gaps. The test helper always writes a height of 2048, so a patch whose height is wrong is never tried. The size check is only tried with a patch one record short, never one record too long. The index check is only tried one past the last pixel, never below the first. Each of these should be covered so a loosened check fails the test.

In StockingEdgePatchChecks, a local Patch helper builds byte arrays in the embedded patch layout. It writes the header characters, then width, a literal 2048 for height, and the record count as ints. Then each index as an int with three bytes. The test reaches the private Correct through reflection and checks four rejection messages. A wrong header gives "Invalid stocking patch header". Width 1024 gives "Invalid stocking patch dimensions". A count of 2 with only one record written gives the same dimensions message. Index 2048 × 2048 gives "Stocking patch index out of bounds". Every rejected case probes one side of one condition only. Because height is hard-coded, no call can say anything about the height field.

Correct probably compares both header dimensions against the 2048 atlas, checks the data length exactly against 16 + count × 7, and bounds each index on both sides. If any of those were weakened, these tests would still pass today. That could happen by reading only width, accepting any length at least as long as needed, or testing only the upper bound. A patch that is too long or that carries a negative index would then slip through. It would write past the records or at a negative pixel offset. That is the case the checks exist to stop.

I turn height into a parameter of Patch, placed between width and count, and update every call to pass 2048 explicitly. I considered an optional height parameter to keep the existing calls untouched. But it would sit before the params array, and a call such as Patch("RSE1", 2048, 2, 0, last) would silently bind the first index to height. A required parameter avoids that trap and keeps each call readable as width, height, count. The layout comment currently says "height 2048". It has to change to plain "height", since the value is now chosen per call. Its byte arithmetic stays right: two records still make 4 + 12 + 2 × 7 = 30 bytes.

The new rejected cases are these. A height of 1024 with width 2048 should give "Invalid stocking patch dimensions", just as the width case does. Patch("RSE1", 2048, 2048, 1, 0, 1) has count 1 but writes two records, so it is 30 bytes against the 23 that count 1 implies. It should give the dimensions message, the mirror of the existing one-record-short case. Patch("RSE1", 2048, 2048, 1, -1) writes index −1, one before the first pixel. It should give "Stocking patch index out of bounds", the mirror of 2048 × 2048. Each bad case still leaves the other fields valid, so only the targeted check can reject it. The height and over-long cases keep index 0, which is in range. The −1 case keeps the header and the length exact.

The accepted case stays as it is, with indices 0 and 2048 × 2048 − 1 and a returned texture named with the _SkinEdgeCorrected suffix. It only gains the explicit height argument. Nothing outside this test changes, and the existing messages are compared exactly as before.

@@ -194,28 +194,33 @@
             var correct = typeof(WeldariaStockingEdge).GetMethod("Correct", BindingFlags.NonPublic | BindingFlags.Static);
             object Run(byte[] patch) => correct.Invoke(null, new object[] { "MoonlightStockingSource.png", patch, corrected, false });
             // Layout: the header characters (one byte each for ASCII), then ints for width, height
-            // 2048 and record count, then per record an int index and three bytes. E.g. two
-            // records make 4 + 12 + 2 × 7 = 30 bytes.
-            byte[] Patch(string header, int width, int count, params int[] indices)
+            // and record count, then per record an int index and three bytes. E.g. two records
+            // make 4 + 12 + 2 × 7 = 30 bytes.
+            byte[] Patch(string header, int width, int height, int count, params int[] indices)
             {
                 var memory = new MemoryStream();
                 var w = new BinaryWriter(memory);
                 w.Write(header.ToCharArray());
-                w.Write(width); w.Write(2048); w.Write(count);
+                w.Write(width); w.Write(height); w.Write(count);
                 foreach (int index in indices) { w.Write(index); w.Write(new byte[] { 1, 2, 3 }); }
                 return memory.ToArray();
             }
             // Indices 0 and 2048 × 2048 − 1, the first and last pixel, are both accepted.
-            Assert.Equal(corrected.name + "_SkinEdgeCorrected", ((Texture)Run(Patch("RSE1", 2048, 2, 0, 2048 * 2048 - 1))).name);
+            Assert.Equal(corrected.name + "_SkinEdgeCorrected", ((Texture)Run(Patch("RSE1", 2048, 2048, 2, 0, 2048 * 2048 - 1))).name);
             // Invoke wraps the thrown exception in TargetInvocationException; the inner one
             // carries the check's message.
             string Fails(byte[] patch) => Assert.Throws<TargetInvocationException>(() => Run(patch)).InnerException.Message;
-            Assert.Equal("Invalid stocking patch header", Fails(Patch("RSE2", 2048, 1, 0)));
-            Assert.Equal("Invalid stocking patch dimensions", Fails(Patch("RSE1", 1024, 1, 0)));
+            Assert.Equal("Invalid stocking patch header", Fails(Patch("RSE2", 2048, 2048, 1, 0)));
+            // Either side may be wrong; width and height must both match the 2048 atlas.
+            Assert.Equal("Invalid stocking patch dimensions", Fails(Patch("RSE1", 1024, 2048, 1, 0)));
+            Assert.Equal("Invalid stocking patch dimensions", Fails(Patch("RSE1", 2048, 1024, 1, 0)));
             // Count says 2 but one record is written, so the data is 23 bytes instead of 30.
-            Assert.Equal("Invalid stocking patch dimensions", Fails(Patch("RSE1", 2048, 2, 0))); // size: one record short
-            // 2048 × 2048 is one past the last pixel.
-            Assert.Equal("Stocking patch index out of bounds", Fails(Patch("RSE1", 2048, 1, 2048 * 2048)));
+            Assert.Equal("Invalid stocking patch dimensions", Fails(Patch("RSE1", 2048, 2048, 2, 0))); // size: one record short
+            // Count says 1 but two records are written, so the data is 30 bytes instead of 23.
+            Assert.Equal("Invalid stocking patch dimensions", Fails(Patch("RSE1", 2048, 2048, 1, 0, 1))); // size: one record over
+            // 2048 × 2048 is one past the last pixel; −1 is one before the first.
+            Assert.Equal("Stocking patch index out of bounds", Fails(Patch("RSE1", 2048, 2048, 1, 2048 * 2048)));
+            Assert.Equal("Stocking patch index out of bounds", Fails(Patch("RSE1", 2048, 2048, 1, -1)));
         }
 
         [Fact]
